The Create button on the TLE satellite form does not reflect the whole form. Each field's end-edit handler enables or disables it from its own checks only, so a rejected field of view (180, say) stops counting once a TLE line is edited. The field of view also travels to CreateSatellite through a shared field, so an out-of-range number can still reach the satellite record. The four handlers and the two colour-marking validators repeat the same code. Validation should live in one place and check every field on every edit. Creation should read the field of view from the form, using the same rule.

Today Awake registers four onEndEdit handlers, and each one computes createSat.interactable its own way. The name handler combines ValidateName with ValidateTLE. The field-of-view handler combines ValidateFOV with ValidateTLE. The two line handlers call only ValidateTLE. The comment above them admits the result: the button's state follows whichever field was edited last. Once a line field is edited, an earlier failure in the name or field-of-view field no longer counts.

The second weakness is the private fov field. ValidateFOV writes it as a side effect of double.TryParse, and CreateSatellite reads it later, replacing 0 with 90. The stored value is whatever the last parse produced, whether or not it passed the range check.

Here is a concrete case under the present lines. The user types 180 into the field of view. ValidateFOV parses it, fov becomes 180, the range check 1 to 179 fails, the text turns red and the button is disabled. The user then finishes editing line two with a valid TLE. That handler calls only ValidateTLE, which returns true, so the button becomes interactable. Clicking it builds a SatData with groundFOV 180, a value the form itself has marked as wrong.

A second case is the entry "abc". TryParse fails and leaves fov at 0, the field turns red, and if the button is later re-enabled the same way, CreateSatellite turns 0 into 90. The behaviour is harmless here, but only by accident of the sentinel.

I want one method that re-validates the entire form and is the only code that sets createSat.interactable. All four listeners will call it with delegate { RefreshCreateButton(); }. An anonymous method with no parameter list converts to the string-taking UnityAction, so the edited text does not need to be passed in. The method reads nameInput, groundFOVInput, lineOneInput and lineTwoInput directly. It evaluates ValidateName, ValidateFOV and ValidateTLE into separate locals before combining them. With &&, a failed name would stop the other checks from running, and their colours and the error text would not update. Running all three every time keeps the name and field-of-view colours current, and errorMessage current whenever both lines are filled.

I could instead patch each handler to add the missing checks, which the existing name and field-of-view handlers already half do. That would leave four nearly identical expressions that must be kept in sync by hand, which is how the current inconsistency arose. One refresh method removes that duplication outright.

For the field of view, I move the parsing rule into a static TryParseFOV(string, out double). An empty entry yields 90 and succeeds. Otherwise the entry must parse and lie in 1 to 179 inclusive. ValidateFOV then only marks the field from that result and discards the value. CreateSatellite calls TryParseFOV on groundFOVInput.text and falls back to 90 when the rule rejects the text. The shared fov field and the fov == 0 sentinel go away, and the value that reaches SatData is always one the form itself accepts. The doc comment on ValidateFOV still holds word for word. The file's header comment, which describes the shared field, and the comment in CreateSatellite both need rewriting.

ValidateName and ValidateFOV both end with the same pattern: set textComponent.color to black and return true, or set it to red and return false. A small static MarkField(InputField, bool) that sets the colour and returns the flag collapses both to single returns. The Tle.IsValidFormat call and its comment about the title-line rule stay as they are. ValidateTLE does not colour a field, so it is left alone, including its early return on empty lines and the comment about stale error text, which remains accurate.

On edge cases: with the refresh in place, the 180 example keeps the button disabled after line two is edited, because the field-of-view check runs again and fails. "abc" behaves the same way. The fallback to 90 in CreateSatellite only matters if the button is clicked before any edit, which depends on the button's initial interactable state in the scene; that state is probably set there and still has to be checked. An entry of "0" used to parse to 0 and silently become 90. Now it is rejected as out of range and, if it ever reached creation, would also fall back to 90, so the record is unchanged.

There is one behavioural consequence to note. The name is now part of every evaluation, so editing only the TLE lines no longer enables the button while the name fails Tle.IsValidFormat with Line.Zero. Whether an empty name passes that rule depends on the orbit library and still has to be checked. That requirement was already imposed whenever the name field was edited, so this makes it consistent rather than new. Colouring an empty name field red has no visible effect on its text.

Nothing outside the class should notice the restructuring. The other scene code only looks the component up by type and toggles its gameObject. The removed fov field and the new helpers are private. SatelliteManager.Instance.Load still receives the same arguments. The toggles are still negated into hideOrbitLine and hideName. The default SatData built in Awake is untouched.

A test should fill the form with a valid name and TLE and 180 as the field of view. It should then end-edit each field in turn and assert that createSat.interactable stays false throughout. Changing the field of view to 45 should enable the button and produce a SatData with groundFOV 45, and clearing it should produce 90. Another test should end-edit a line field with the other line empty and check that the button stays disabled and the field-of-view colour still updates.

@@ -1,8 +1,8 @@
 /*
  * Builds a satellite from a name, a pair of TLE lines and a ground field of view entered in a
- * form, then passes it to SatelliteManager and hides the form. Each field is re-validated when its
- * editing ends, and ValidateFOV stores the parsed field of view in a shared field that
- * CreateSatellite reads later.
+ * form, then passes it to SatelliteManager and hides the form. Whenever any field's editing ends,
+ * every field is re-validated and the create button follows the result for the whole form.
+ * CreateSatellite reads the field of view from its input using the same rule as the validation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +27,15 @@
 
         [SerializeField] private SatelliteButtonPanel buttonPanel;
 
-        private double fov;
-
 
         private void Awake()
         {
-            // Each listener sets interactable from its own checks alone, so the button's state
-            // follows whichever field was edited last.
-            nameInput.onEndEdit.AddListener(delegate (string entry) { createSat.interactable = ValidateName(entry) && ValidateTLE(lineOneInput.text, lineTwoInput.text); });
-            lineOneInput.onEndEdit.AddListener(delegate (string lineOne) { createSat.interactable = ValidateTLE(lineOne, lineTwoInput.text); });
-            lineTwoInput.onEndEdit.AddListener(delegate (string lineTwo) { createSat.interactable = ValidateTLE(lineOneInput.text, lineTwo); });
-            groundFOVInput.onEndEdit.AddListener(delegate (string entry) { createSat.interactable = ValidateFOV(entry) && ValidateTLE(lineOneInput.text, lineTwoInput.text); });
+            // Every listener re-validates the whole form, so the button's state never depends on
+            // which field was edited last.
+            nameInput.onEndEdit.AddListener(delegate { RefreshCreateButton(); });
+            lineOneInput.onEndEdit.AddListener(delegate { RefreshCreateButton(); });
+            lineTwoInput.onEndEdit.AddListener(delegate { RefreshCreateButton(); });
+            groundFOVInput.onEndEdit.AddListener(delegate { RefreshCreateButton(); });
             createSat.onClick.AddListener(CreateSatellite);
 
             data = new SatData
@@ -53,11 +51,22 @@
 
         #region Methods
 
+        private void RefreshCreateButton()
+        {
+            // All checks run before combining them, so each field's colour and the error text
+            // are updated even when an earlier check already failed.
+            bool nameValid = ValidateName(nameInput.text);
+            bool fovValid = ValidateFOV(groundFOVInput.text);
+            bool tleValid = ValidateTLE(lineOneInput.text, lineTwoInput.text);
+
+            createSat.interactable = nameValid && fovValid && tleValid;
+        }
+
         private void CreateSatellite()
         {
-            // fov is only set by ValidateFOV, so it is still 0 if that field was never edited or
-            // failed to parse; 0 is treated like an empty entry and becomes 90.
-            if (fov == 0) fov = 90;
+            // The field of view is read from the form with the same rule as its validation; an
+            // entry that the rule rejects falls back to the default of 90.
+            double fov = TryParseFOV(groundFOVInput.text, out double parsed) ? parsed : 90;
 
             // The toggles say what to show, while the record stores what to hide, so both are
             // negated.
@@ -81,14 +90,7 @@
         private bool ValidateName(string name)
         {
             // The name is checked against the TLE library's format rule for a title line.
-            if (Tle.IsValidFormat(name, Tle.Line.Zero))
-            {
-                nameInput.textComponent.color = Color.black;
-                return true;
-            }
-
-            nameInput.textComponent.color = Color.red;
-            return false;
+            return MarkField(nameInput, Tle.IsValidFormat(name, Tle.Line.Zero));
         }
 
         private bool ValidateTLE(string lineOne, string lineTwo)
@@ -111,24 +113,24 @@
         /// </summary>
         private bool ValidateFOV(string entry)
         {
+            return MarkField(groundFOVInput, TryParseFOV(entry, out _));
+        }
+
+        private static bool TryParseFOV(string entry, out double value)
+        {
             if (string.IsNullOrEmpty(entry))
             {
-                fov = 90;
-                groundFOVInput.textComponent.color = Color.black;
+                value = 90;
                 return true;
             }
-            
-            if (double.TryParse(entry, out fov))
-            {
-                if (fov >= 1 && fov <= 179)
-                {
-                    groundFOVInput.textComponent.color = Color.black;
-                    return true;
-                }
-            }
 
-            groundFOVInput.textComponent.color = Color.red;
-            return false;
+            return double.TryParse(entry, out value) && value >= 1 && value <= 179;
+        }
+
+        private static bool MarkField(InputField field, bool valid)
+        {
+            field.textComponent.color = valid ? Color.black : Color.red;
+            return valid;
         }
         #endregion
     }
